A horizontal snapping guide ends exactly at the outermost edges of the shapes it aligns. When those shapes share a width, the guide lies directly on their borders and is hard to see. Let code that holds a guide choose how far it runs past the shapes on both sides, even after its endpoints are computed. Guides must stay as they are unless this is set.

ApplySnap works out the smallest left and largest right over the snapped bounds and writes them straight into Start and End. The segment therefore never reaches past the shapes. That is fine when the shapes sit apart, because the guide crosses the gap between them. It is poor when they are stacked. Take a dynamic rect (0,20,50,10) and a static rect (0,0,50,10), zero deltas, and a guide at Y 10. The result is Start (0,10) and End (50,10), which is exactly the bottom border of the static shape. Start and End also have private setters, so a holder of the line cannot lengthen it.

I want a public Overhang property on the line, 0 by default. An extra parameter on ApplySnap would be the other obvious route, but that method is internal, so it would serve only code inside the assembly and would force its callers to choose a value. The diagram control selects rectangles from the HorizontalSnappingLines of its event arguments, and by then the endpoints have probably been computed already. For that reason, setting Overhang has to take effect on a line whose Start and End exist, not only on the next ApplySnap.

To support that, I keep the unextended left and right in two fields and derive both endpoints from them in one small method, UpdateEndpoints. ApplySnap calls it at the end, and the Overhang setter calls it when Start already has a value. The alternative is to nudge Start and End by the difference between the old and new overhang, but repeated changes would then pile up rounding error, and the true extent would be lost. Deriving from the stored extent means that setting 8 and then 0 returns exactly the original segment. If ApplySnap has not run yet, the setter only remembers the value, and Start and End remain null.

A negative overhang would pull the guide inside the shapes and could even swap its ends, so it counts as 0. NaN and infinity also count as 0, since either would make the endpoints useless for drawing. With the default of 0, the subtraction and addition leave left and right unchanged, so existing users get the same points. The worked example in the comment, which ends at Start (0,Y) and End (33,Y), holds only without an overhang, so it needs to say so. With an overhang of 8 the same input gives -8 and 41.

A test should pin the stacked case: 0 and 50 by default, -5 and 55 with an overhang of 5, whether it is set before or after ApplySnap. It should also check that going back to 0 restores 0 and 50, that negative, NaN and infinite values read back as 0, and that setting the property early leaves both endpoints null. Y must be the same throughout. Vertical guides probably deserve the same option, but that is separate work.

@@ -23,6 +23,31 @@
         public Point? Start { get; private set; }
 
         public Point? End { get; private set; }
+
+        private double overhang;
+        private double snappedLeft;
+        private double snappedRight;
+
+        /// <summary>
+        /// Gets or sets how far the segment runs past the outermost snapped bounds on each side.
+        /// The default is 0; negative, NaN and infinite values are treated as 0. Endpoints that
+        /// are already computed are updated at once.
+        /// </summary>
+        public double Overhang
+        {
+            get
+            {
+                return this.overhang;
+            }
+            set
+            {
+                this.overhang = Utils.IsNanOrInfinity(value) ? 0 : Math.Max(0, value);
+                if (this.Start.HasValue)
+                {
+                    this.UpdateEndpoints();
+                }
+            }
+        }
 
         internal double Y { get; private set; }
 
@@ -57,7 +82,7 @@
             {
                 // Dynamic bounds are shifted by the pending change; static bounds are used as
                 // stored. Example: dynamic (10,0,20,5) with deltaX 3 spans 13..33 and static
-                // (0,0,10,5) spans 0..10, giving Start (0,Y) and End (33,Y).
+                // (0,0,10,5) spans 0..10, giving Start (0,Y) and End (33,Y) when Overhang is 0.
                 Rect snappedRect = new Rect(dynamicRect.Left + deltaX, dynamicRect.Top + deltaY, dynamicRect.Width + deltaWidth, dynamicRect.Height + deltaHeight);
                 left = Math.Min(snappedRect.Left, left);
                 right = Math.Max(snappedRect.Right, right);
@@ -69,8 +94,15 @@
                 right = Math.Max(staticRect.Right, right);
             }
 
-            this.Start = new Point(left, this.Y);
-            this.End = new Point(right, this.Y);
+            this.snappedLeft = left;
+            this.snappedRight = right;
+            this.UpdateEndpoints();
+        }
+
+        private void UpdateEndpoints()
+        {
+            this.Start = new Point(this.snappedLeft - this.overhang, this.Y);
+            this.End = new Point(this.snappedRight + this.overhang, this.Y);
         }
     }
 }
